Work order amounts are passed in as text, and that text reaches the server exactly as the screen formatted it. An amount carrying the local thousands separator or a decimal comma, such as "1,234.50" or "1.234,50", can be refused or misread when SQL Server converts it, so an order may fail to save only because it is large. Header totals, line quantities and amounts, and tax amounts should be stored with the value the user's regional format gives them. Text the server already reads as a plain number, text that is not a well-formed number, and the exchange rate should be sent as today.

The methods that write orders take subtotal, tax, total, quantity, prices, cost and margin as strings and hand each one straight to AddWithValue. SqlClient sends them as nvarchar, so SQL Server does the conversion to the column type. The comment above the header amounts admits the weakness: a value like "1,234.50" depends on how the server parses it.

That dependence is the cause. SQL Server's conversion from text to decimal knows a period as the decimal mark and accepts no group separators, whatever regional settings the workstation has. The columns are probably decimal, which still has to be checked against the schema. If they are, "999.00" saves and "1,234.50" is an error. If they are money, the comma is tolerated but ignored, so a decimal comma in "12,50" would turn into 1250. Neither is what the person at the screen means.

I want the text brought into one neutral form just before it becomes a parameter. Changing the method signatures to decimal would be cleaner in the abstract, but it would break every caller that passes strings. Asking each caller to format its amounts would scatter the same rule over several forms. A small private helper inside the class, used at each amount parameter, keeps the signatures and puts the rule where the server's needs are known.

The helper returns a string rather than a decimal. The parameters therefore stay nvarchar, as they are now, and the server still performs the final conversion. This also lets me pass through anything I do not understand: an empty string, a null or a word goes on unchanged and gets whatever treatment the server gives it today. Throwing from the helper would introduce a new failure for callers that probably look only at the returned bool.

Order matters in the reading. The helper first tests the text against the invariant culture with no group separators. If that succeeds, the server can already read it and it is returned as it stands. Only otherwise does it try the current culture. Doing it the other way round would be harmful: on a Spanish (Spain) workstation "1234.50" could be read with the period as a group mark and become 123450, although it saves correctly today. The price of this order is that "1.234" on such a machine keeps its present meaning of one and a fraction; the text alone cannot settle that ambiguity, so I keep the existing behaviour.

There is one more trap. .NET is lax about where group separators fall, so under a culture with comma grouping "12,5" parses as 125. Storing ten times the amount silently would be worse than a refusal. I therefore compare the trimmed text with the parsed value written back in the same culture, grouped and ungrouped, with the same number of decimals. "1,234.50" matches its grouped form and goes out as "1234.50"; "12,5" matches neither "125" form and is sent untouched, exactly as now.

With a Mexican Spanish culture, then, a Total of "1,234.50" is sent as "1,234.50" under the present lines and as "1234.50" under the new ones. With a Spain Spanish culture, an Importe of "1.234,50" goes from being sent verbatim to being sent as "1234.50", and "12,50" becomes "12.50". A value of "1234.50" reaches the server identically in both cultures, before and after.

The same treatment has to cover the header insert, the header update, the line quantity and all its money fields, and the tax amount, otherwise an order could save its header and then fail on its lines. I leave TipoCambio alone: the exchange rate may well be stored as text, and rewriting it could alter what is saved. The comment about the server's parsing stops being true and needs rewording. Tests should fix the current culture explicitly and pin grouped, ungrouped and negative amounts, the misplaced comma, and empty or null text coming back as given.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalviVan
@@ -146,11 +147,11 @@
             Comando.Parameters.AddWithValue("@cot_idalmacen", IdAlmacen);
             Comando.Parameters.AddWithValue("@cot_nombrealmacen", NombreAlmacen);
             Comando.Parameters.AddWithValue("@cot_fecha", Fecha);
-            // Amounts arrive as text, so their format must be one the server can convert; a value
-            // like "1,234.50" depends on how the server parses it.
-            Comando.Parameters.AddWithValue("@cot_subtotal", Subtotal);
-            Comando.Parameters.AddWithValue("@cot_iva", IVA);
-            Comando.Parameters.AddWithValue("@cot_total", Total);
+            // Amounts arrive as text in the local format; ImporteParaServer removes the local
+            // separators so the server does not have to guess at them.
+            Comando.Parameters.AddWithValue("@cot_subtotal", ImporteParaServer(Subtotal));
+            Comando.Parameters.AddWithValue("@cot_iva", ImporteParaServer(IVA));
+            Comando.Parameters.AddWithValue("@cot_total", ImporteParaServer(Total));
             Comando.Parameters.AddWithValue("@cot_moneda", Moneda);
 
             // Returns whatever EjecutarComandoServer reports for the insert.
@@ -209,9 +210,9 @@
             Comando.Parameters.AddWithValue("@cot_idalmacen", IdAlmacen);
             Comando.Parameters.AddWithValue("@cot_nombrealmacen", NombreAlmacen);
             Comando.Parameters.AddWithValue("@cot_fecha", Fecha);
-            Comando.Parameters.AddWithValue("@cot_subtotal", Subtotal);
-            Comando.Parameters.AddWithValue("@cot_iva", Iva);
-            Comando.Parameters.AddWithValue("@cot_total", Total);
+            Comando.Parameters.AddWithValue("@cot_subtotal", ImporteParaServer(Subtotal));
+            Comando.Parameters.AddWithValue("@cot_iva", ImporteParaServer(Iva));
+            Comando.Parameters.AddWithValue("@cot_total", ImporteParaServer(Total));
             Comando.Parameters.AddWithValue("@cot_moneda", Moneda);
             Comando.Parameters.AddWithValue("@cot_tipodecambio", TipoCambio);
 
@@ -406,7 +407,7 @@
                 "@cotd_costo, @cotd_margen, " +
                 "@cotd_idarticulo, @cotd_idpaquetereceta, @cotd_espaquete)";
             Comando.Parameters.AddWithValue("@cotd_idcotizacion", IdCotizacion);
-            Comando.Parameters.AddWithValue("@cotd_cantidad", Cantidad);
+            Comando.Parameters.AddWithValue("@cotd_cantidad", ImporteParaServer(Cantidad));
 
             Comando.Parameters.AddWithValue("@cotd_codigo", Codigo);
             Comando.Parameters.AddWithValue("@cotd_codigoalterno", CodigoAlterno);
@@ -419,16 +420,16 @@
             Comando.Parameters.AddWithValue("@cotd_claveprodser", ClaveProdSer);
             Comando.Parameters.AddWithValue("@cotd_claveprodserdescripcion", ClaveProdSerDescripcion);
 
-            Comando.Parameters.AddWithValue("@cotd_descuento", Descuento);
-
-            Comando.Parameters.AddWithValue("@cotd_precio", Precio);
-            Comando.Parameters.AddWithValue("@cotd_preciounitario", PrecioUnitario);
-
-            Comando.Parameters.AddWithValue("@cotd_importe", Importe);
-            Comando.Parameters.AddWithValue("@cotd_importeunitario", ImporteUnitario);
-
-            Comando.Parameters.AddWithValue("@cotd_costo", Costo);
-            Comando.Parameters.AddWithValue("@cotd_margen", Margen);
+            Comando.Parameters.AddWithValue("@cotd_descuento", ImporteParaServer(Descuento));
+
+            Comando.Parameters.AddWithValue("@cotd_precio", ImporteParaServer(Precio));
+            Comando.Parameters.AddWithValue("@cotd_preciounitario", ImporteParaServer(PrecioUnitario));
+
+            Comando.Parameters.AddWithValue("@cotd_importe", ImporteParaServer(Importe));
+            Comando.Parameters.AddWithValue("@cotd_importeunitario", ImporteParaServer(ImporteUnitario));
+
+            Comando.Parameters.AddWithValue("@cotd_costo", ImporteParaServer(Costo));
+            Comando.Parameters.AddWithValue("@cotd_margen", ImporteParaServer(Margen));
 
             Comando.Parameters.AddWithValue("@cotd_idarticulo", IdArticulo);
             Comando.Parameters.AddWithValue("@cotd_idpaquetereceta", IdPaqueteReceta);
@@ -486,9 +487,31 @@
                 "VALUES " +
                 "(@coti_idcotizacion, @coti_importe, @coti_tasanombre)";
             Comando.Parameters.AddWithValue("@coti_idcotizacion", IdCotizacion);
-            Comando.Parameters.AddWithValue("@coti_importe", TasaImporte);
+            Comando.Parameters.AddWithValue("@coti_importe", ImporteParaServer(TasaImporte));
             Comando.Parameters.AddWithValue("@coti_tasanombre", TasaNombre);
             return ClassConexion.EjecutarComandoServer(Comando);
+        }
+
+        /// <summary>
+        /// Rewrites an amount in the local format, such as "1,234.50", as "1234.50". Text the
+        /// server already reads, and text that is not a well-formed number, is returned as is.
+        /// </summary>
+        private static string ImporteParaServer(string Importe)
+        {
+            decimal Valor;
+            if (!decimal.TryParse(Importe, NumberStyles.Float, CultureInfo.InvariantCulture, out Valor)
+                && decimal.TryParse(Importe, NumberStyles.Number, CultureInfo.CurrentCulture, out Valor))
+            {
+                // TryParse ignores where the separators fall, so the text must match the value
+                // written back with the same decimals; otherwise "12,5" could pass as 125.
+                string Decimales = ((decimal.GetBits(Valor)[3] >> 16) & 0xFF).ToString();
+                if (Importe.Trim() == Valor.ToString("N" + Decimales) || Importe.Trim() == Valor.ToString("F" + Decimales))
+                {
+                    return Valor.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Importe;
         }
 
         /// <summary>
